When a building's school is not among the schools the API returns, the NE school send finishes without leaving anything in the detail report. Whoever reads the report cannot tell that the school was never sent, or why.

Both the older and the v7 school send should leave one report row in that case, with error code "000". The row should give the school ID, LEA ID, building number and name, and mention local building data that is visibly missing, so it can be corrected before the next run. Schools that the API does return must be handled as they are today.

Both school sends share the same shape around the remote lookup. They loop over `jsonschools` and act only inside `if (schools.SchoolId == schoolId)`. After that loop the method simply ends. The summary on `SendOneSchool` says so openly: one report row for each returned school whose SchoolId matches, and no row if nothing matches.

That silence is the problem. The detail report is the record of what a send did, and a school missing from it looks the same as a school nobody asked for. The case is also not exotic. It arises whenever the API has no school under the local id, or when the local id itself is wrong. Both need a person to correct something, and at present nothing tells that person to look.

The cause is structural rather than a wrong condition. Everything that happens to a school sits inside the match, so the "no match" outcome has no code of its own. The comparison itself is right, and I leave it alone. What is needed is a way to know, once the loop ends, whether any returned school matched, and a row if none did.

I put a `schoolFound` flag in front of each loop and set it as the first statement inside the match. The position matters. The flag means that the API returned the school, not that the post succeeded. A matching school that then fails or is skipped already gets its own row according to the summary, so tying the flag to success would give such a school two rows that contradict each other.

Testing whether the returned list is empty would be shorter, but it answers a different question. The loop compares ids again, so a list holding only other ids also leads to nothing being sent. The flag covers the empty list and the list of strangers alike. It also leaves a null list as it is now: the `foreach` over null still throws before the new check is reached, and I do not want to turn that into a "not found" statement, since a missing list says nothing about the school.

Take building 7 with school id 5007 and LEA id 5000, and an API answer with no schools. Under the present lines the loop body never runs and the method returns, so `dt_detail` gains nothing from the loop. Under the new lines `schoolFound` is still false, and one row is added. Its `ERROR_STU` is "SendOneSchool: School ID: 5007", its `ERROR_CODE` is "000", and its `ERROR` starts with "No school with this School ID was returned by the API for LEA ID 5000, so nothing was sent." followed by "Building Number: 7".

Now let the API answer with a single school whose id is 5008. Today the `if` is false for it and the result is again no row. With the flag the outcome is the same row as above. If the answer contains 5007, the flag becomes true at once, the rest of the match body runs as before, and the new check after the loop does nothing.

The row should help with the fix as well as state the failure. Both methods hold the local building row in `dt_sb_uds`, so I can say more at no extra cost. If that table is empty, the text says that the building was not found in the buildings table for this school year. Otherwise it gives the building name and notes a blank or zero SchoolId, which is a likely reason for the API not knowing the school. It also notes a missing `UngradedDetailDescriptor`. The header comment says a post happens only when that descriptor exists locally, so without the hint a user would fix the id and then meet the second obstacle on the next run.

I split this into two private helpers next to the v7 method. `AddSchoolNotFoundRow` creates and registers the row, and `DescribeLocalSchoolGaps` lists what the building row shows. The models of the two sends differ, but nothing in this row depends on a model, so a single helper serves both and the wording cannot drift apart. `DescribeLocalSchoolGaps` reads `BuildingName`, `SchoolId` and `UngradedDetailDescriptor` by name, so the building query in each method has to select all three; that is worth checking in both places.

For the code I use "000" because no post takes place and there is no status to report. A zero-like string cannot be mistaken for an HTTP answer such as 404, which would suggest that the API rejected a request. `JSON_SENT` and the API timing columns stay unset for the same reason. `ZENRETIX_RunDuration` is filled from the method's stopwatch, because the time spent on the local queries and the remote lookup is real. The row goes through `AddCountableRowToRalvoBexReportWithDefaults` with the schools resource type and the "Send" action, so it probably counts in the totals like any other school row.

Throwing an exception would be another way to make the case visible, but it is a poor fit. The callers pass a building number and a shared report table and most likely go from building to building, so an exception could cut off the remaining schools. The signatures of both public methods stay as they are, so those calls compile unchanged. What callers do notice is one more row in `dt_detail` for a building whose school is not returned.

Two side effects deserve a thought. A building that never had a school at the API, an office for instance, now produces a row each time it is sent. I think that is right, because a send was requested and nothing went out. Also, if the remote lookup itself fails and yields an empty list, the new row appears as well. The lookup receives `dt_detail`, so it probably records its own failure. I therefore word the message as "was returned by the API" rather than claim that the school does not exist there.

Three comments need to follow the behaviour. The summary's "If nothing matches, no row is written" becomes false and has to describe the new row. The file header explains when a school is posted and should also say what happens when the API does not return it. The opening comment of `SendOneSchool_v7` describes that method as a variant of the older one, so it gets a short sentence on the same outcome.

A test should pin down the row count first: exactly one new row for an empty answer, exactly one for an answer with only a foreign id, and no not-found row when the id matches, whether the post succeeds or not. It should then check the text for a complete building row, for a missing building row, for a SchoolId of "0", and for a row lacking both SchoolId and the descriptor, where both hints must appear. Each case belongs to both sends, since the flag is set separately in each.

@@ -6,7 +6,8 @@
  * passes it to AddCountableRowToRalvoBexReportWithDefaults. An ApiException is caught and recorded
  * in the report; any other exception leaves the method. The school methods first ask the API for
  * the school by school id and LEA id, then post a copy of each matching result, but only when the
- * building has an ungraded detail descriptor locally.
+ * building has an ungraded detail descriptor locally. When the API does not return the school,
+ * they add one report row with code "000" that says so and names gaps in the local building data.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.Models.Resources;
@@ -252,7 +253,8 @@
         /// <summary>
         /// Older-model school send for one building. It reads the building's CRDC lookups, asks the
         /// API for schools with this school id and LEA id, and writes one report row for each
-        /// returned school whose SchoolId matches. If nothing matches, no row is written.
+        /// returned school whose SchoolId matches. If nothing matches, nothing is posted and one
+        /// row with code "000" reports that the API did not return the school.
         /// </summary>
         public static void SendOneSchool(MySqlConnection myConnection, int BuildingNumber, int DbBuildingNumber, string yearXXYY,
                  MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
@@ -317,12 +319,18 @@
             String? RetriesInvoked = "";
             String? HttpStatusCodes = "";
 
+            // Becomes true as soon as the API returns the local school id, whether or not the
+            // school can then be posted. It decides on the not-found row after the loop.
+            bool schoolFound = false;
+
             foreach (MelbeLix.Sdk.Models.Resources.RalvoBexSchool schools in jsonschools)
             {
                 // Results are checked again by SchoolId, so only schools with exactly the local id
                 // are sent.
                 if (schools.SchoolId == schoolId)
                 {
+                    schoolFound = true;
+
                     Guid guid1 = Guid.Empty;
 
                     // Copies the returned school field by field with an id made from guid1. The
@@ -424,6 +432,11 @@
                 }
             }
 
+            // Without this row the report would not show that the school was never sent.
+            if (!schoolFound)
+            {
+                AddSchoolNotFoundRow(dt_sb_uds, BuildingNumber, schoolId, leaID, sw, ref dt_detail);
+            }
 
         }
 
@@ -439,7 +452,8 @@
             // v7 variant of SendOneSchool: same lookup, match and report flow, but it uses the v7
             // models, QuerySchools_v7 and the v7 SchoolsApi. It also attaches a CRDC school
             // extension built from the building row. It needs yearXXYY to have at least four
-            // characters.
+            // characters. A school that the API does not return gets the same "000" report row as
+            // in the older method.
             Stopwatch sw = Stopwatch.StartNew();
 
             var tb2_year = Convert.ToInt16("20" + yearXXYY.Substring(2, 2)).ToString();
@@ -487,10 +501,16 @@
             String? RetriesInvoked = "";
             String? HttpStatusCodes = "";
 
+            // As in the older method, this records that the API returned the school, not that the
+            // post succeeded.
+            bool schoolFound = false;
+
             foreach (MelbeLix.Sdk.v7.Models.Resources.RalvoBexSchool schools in jsonschools)
             {
                 if (schools.SchoolId == schoolId)
                 {
+                    schoolFound = true;
+
                     Guid guid1 = Guid.Empty;
 
                     MelbeLix.Sdk.v7.Models.Resources.RalvoBexSchool RalvoBexSchoolItem = new MelbeLix.Sdk.v7.Models.Resources.RalvoBexSchool(guid1.ToString(),
@@ -629,5 +649,79 @@
 
                 }
             }
+
+            // Without this row the report would not show that the school was never sent.
+            if (!schoolFound)
+            {
+                AddSchoolNotFoundRow(dt_sb_uds, BuildingNumber, schoolId, leaID, sw, ref dt_detail);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the report row for a school that the API did not return for this school id and LEA
+        /// id. Both school sends use it, so the row reads the same for the older and the v7 models.
+        /// dt_sb_uds is the result of the local building query and may be empty.
+        /// </summary>
+        private static void AddSchoolNotFoundRow(DataTable dt_sb_uds, int BuildingNumber, int schoolId, int leaID,
+                 Stopwatch sw, ref DataTable dt_detail)
+        {
+            List<string> details = new List<string>();
+
+            details.Add("No school with this School ID was returned by the API for LEA ID " + leaID.ToString()
+                + ", so nothing was sent.");
+            details.Add("Building Number: " + BuildingNumber.ToString());
+            details.AddRange(DescribeLocalSchoolGaps(dt_sb_uds));
+
+            DataRow ItemRow = dt_detail.NewRow();
+
+            ItemRow["ERROR_STU"] = "SendOneSchool: School ID: " + schoolId.ToString();
+            ItemRow["ERROR"] = String.Join("  ", details);
+            // Nothing was posted, so there is no HTTP status, no JSON_SENT and no API timing to
+            // report. Code "000" marks the row as a local result.
+            ItemRow["ERROR_CODE"] = "000";
+
+            // The time covers the local queries and the remote school lookup.
+            ItemRow["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+
+            AddCountableRowToRalvoBexReportWithDefaults(ItemRow, RalvoBexResourceTypes.schools, "Send", ref dt_detail);
+        }
+
+
+        /// <summary>
+        /// Returns the building name and one sentence for each gap in the local building data that
+        /// would keep the school from being sent. Only the first building row is read, as in the
+        /// school sends.
+        /// </summary>
+        private static List<string> DescribeLocalSchoolGaps(DataTable dt_sb_uds)
+        {
+            List<string> details = new List<string>();
+
+            if (dt_sb_uds.Rows.Count == 0)
+            {
+                details.Add("The building was not found in the buildings table for this school year.");
+                return details;
+            }
+
+            DataRow dr_building = dt_sb_uds.Rows[0];
+
+            details.Add("Building Name: " + dr_building["BuildingName"].ToString());
+
+            // A blank or zero SchoolId is a likely reason for the API not knowing the school.
+            string localSchoolId = dr_building["SchoolId"].ToString().Trim();
+
+            if (String.IsNullOrEmpty(localSchoolId) || localSchoolId == "0")
+            {
+                details.Add("The building has no SchoolId in the buildings table.");
+            }
+
+            // A missing descriptor would block the post even after the school id is corrected, so
+            // it is named here as well.
+            if (String.IsNullOrEmpty(dr_building["UngradedDetailDescriptor"].ToString()))
+            {
+                details.Add("The building has no UngradedDetailDescriptor, which is needed before the school can be sent.");
+            }
+
+            return details;
         }
     }
